The font keys can only be named one at a time. Nothing can say which size and typeface keys the app expects, or which of them have no registered resource. A key that is forgotten or misspelled at registration is simply not found later. We want to be able to list the expected keys, sizes separately from typefaces, and to learn which are absent from a given set of registered names. Existing keys must keep their values.

Each member of BaseFonts returns a string equal to its own name, and the header comment states the consequence: a resource stored under any other spelling is not found. The class is therefore the authority on what the names should be, yet it offers them only as separate properties. Code that registers resources, or a test that guards the registration, has nothing to iterate over and would have to repeat the names by hand, which is the very duplication these keys exist to avoid.

I want the class to answer two questions: which keys are expected, and which of them a given set of names lacks. The first needs two lists, because a size key leads to a number and a weight-named key leads to a typeface, and a caller may care about only one kind. The second is a set difference over both lists. The registration service pairs keys with values, so the names it stores are the natural input, though how it hands them over still has to be checked.

Reflection over the public string properties would fill the lists without any upkeep, but it would have to tell sizes from typefaces by a name suffix, and trimming in a mobile build could probably drop properties it relies on. Explicit lists built from the properties themselves are checked by the compiler against renames. Their cost is that a new key must be entered twice, so the comment on each list says so. Since the keys are expression-bodied, the order in which static members initialise does not matter.

The comparison has to be exact, because the lookup problem is one of spelling. The default string equality in Except is ordinal, which fits. Suppose a set holds every expected name except that WideButtonFontSize is stored as WidebuttonFontSize. Today BaseFonts can only return "WideButtonFontSize" when asked for that property, and says nothing about the mismatch. With the new member the result is a list holding just "WideButtonFontSize". An empty set gives every key, sizes first, and names the class does not know are ignored. I materialise the result so that it does not shift if the caller's collection changes afterwards.

The weight-named keys need one caution. The registration service maps DefaultLight to another family name, while the footer tab uses FaProSolid directly as a font family. Such a key is probably registered as a font alias and not as a resource, so passing resource keys alone could report it as absent. The class cannot know where a name was registered, so the comment asks the caller to include aliases, and anyone interested only in sizes can use that list alone.

The existing properties keep their names and values, so present callers get what they get now. A test should pin down that the two lists together hold every string key exactly once, that a full set yields an empty result, and that a name differing only in case still counts as missing. The first of these also catches a later key that somebody forgets to list.

@@ -1,8 +1,12 @@
 /*
  * Gathers string keys for size and typeface resources. Each key returns a string equal to its
  * property name, so a resource stored under any other spelling is not found. The size keys come
- * first, grouped by control, followed by the weight-named keys.
+ * first, grouped by control, followed by the weight-named keys. Each of the two groups ends with a
+ * list of its keys, and FindMissing compares both lists with the names that are registered.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Cyvirex.Constants
 {
 	public static class BaseFonts
@@ -35,6 +39,21 @@
 		public static string WideButtonFontSize => "WideButtonFontSize";
 
 		/// <summary>
+		/// Every size key above, in the same order. A new size key must be added here as well.
+		/// </summary>
+		public static IReadOnlyList<string> FontSizeKeys { get; } = new[]
+		{
+			CarouselFooterFontSize, CarouselHeadingFontSize, CarouselSubHeadingFontSize,
+			ContentBlockHeaderTextFontSize, ContentBlockLabelTextFontSize,
+			EntryHeaderLabelFontSize, EntryTextFontSize,
+			RightIconFontSize, TabIconFontSize, WelcomeIconFontSize,
+			ButtonLinkLabelTextFontSize, LabelTextFontSize,
+			PopupButtonFontSize, PopupHeaderFontSize, PopupTextFontSize,
+			PageFooterTabIconFontSize, PageFooterTabTextFontSize, PageHeaderIconFontSize,
+			InfoTextFontSize, ListTextFontSize, SubHeaderTextFontSize, WideButtonFontSize
+		};
+
+		/// <summary>
 		/// Weight-named keys: four for Default and four for FaPro. Unlike the keys above, none of
 		/// these names a size.
 		/// </summary>
@@ -47,5 +66,21 @@
 		public static string FaProSolid => "FaProSolid";
 		public static string FaProThin => "FaProThin";
 
+		/// <summary>
+		/// Every weight-named key above. A new weight-named key must be added here as well.
+		/// </summary>
+		public static IReadOnlyList<string> TypefaceKeys { get; } = new[]
+		{
+			DefaultBold, DefaultLight, DefaultMedium, DefaultRegular,
+			FaProLight, FaProRegular, FaProSolid, FaProThin
+		};
+
+		/// <summary>
+		/// Returns the keys, sizes first, that are absent from the given names. Spelling and case must
+		/// match. Include font aliases if a weight-named key is used directly as a font family.
+		/// </summary>
+		public static IReadOnlyList<string> FindMissing(IEnumerable<string> registeredNames) =>
+			FontSizeKeys.Concat(TypefaceKeys).Except(registeredNames).ToList();
+
 	}
 }
